The data hub host contract mixes the operations for staging and publishing entities with applet events, project directory checks, scripting support and everything else. Code that only works with the stage has to accept the whole host, and a stand-in for it in a test has to supply every unrelated member too. We want the staging operations to be usable as a contract of their own, while the full host still offers them with the same signatures, so that existing implementations and callers need no source changes.

IDataHubHost is one flat interface. In the middle of it, between CheckUpdateAsync and AssociateEntityAsync, sit nine methods that all concern the stage: checking and listing it, staging an entity or a project entry, updating a staged entity, setting its parent or its top-level reference updater, and publishing or dropping the whole. The header comment already calls this a staging group, but nothing in the type system expresses it. A class that stages two entities and publishes them must ask for an object that also has AppletClosed and GetJavascriptShim.

I want that group to be a real interface, IDataHubStagingHost, with IDataHubHost inheriting from it. The nine declarations move over in their present order with the same names, parameters and return types. Inheritance matters here: if I only copied the methods into a second interface, every signature would exist twice and the two could drift apart. With inheritance there is a single declaration of each, and anything holding an IDataHubHost can be passed where only staging is needed, with no cast or adapter.

I considered splitting the project path methods out as well, since CheckModificationAsync, CheckUpdateAsync and UpdateProjectEntryAsync look like a family. Their border is less clear, though: AssociateEntityAsync ties a reference to a path, and it is arguable where it belongs. The staging methods have a shared subject and stand together already, so I stop there. StageProjectEntryAsync takes a project path too, but its name says that it puts something on the stage, so it goes with the staging group.

For source code the move should be invisible. DataHubHost declares itself as an IDataHubHost and implements CheckStageStatusAsync, ListStageAsync and DropStageAsync as ordinary public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written as IDataHubHost.StageEntityAsync, because such a member must name the interface that declares it. The remaining staging methods are probably public as well, but I have to check that, along with any other implementers.

Take a concrete sequence. A caller stages a parent and gets 1 back from StageEntityAsync, stages a child and gets 3, then calls SetStagedEntityParentAsync(3, 1, updaterType) and PublishStageAsync. Today that caller needs a variable of type IDataHubHost. Afterwards the same four calls compile against IDataHubStagingHost, and they also still compile against IDataHubHost, where they bind to the inherited declarations. The object underneath runs the same method bodies in both cases, so the results are the same.

Reflection is where the difference shows. At present typeof(IDataHubHost).GetMethod("StageEntityAsync") finds the method; once it is inherited, the same lookup returns null, because GetMethod on an interface type does not search its base interfaces. Lookups on the concrete class are unaffected. I think it unlikely that anything reflects over the interface itself, but a search for typeof(IDataHubHost) is worth doing before this goes in. Assemblies that were compiled against the old shape should simply be rebuilt together with this one.

The header comment has to change too, since it describes the staging operations as part of one list; it should say where they are declared and that IDataHubHost inherits them. Most of the safety comes from the compiler, so a test needs only a little: that an IDataHubHost is assignable to IDataHubStagingHost, and that a fake with just the nine staging methods is enough to run a stage, set parent and publish sequence. That second test pins the purpose, because it stops compiling as soon as someone adds an unrelated member to the staging contract.

@@ -1,9 +1,10 @@
 /*
  * Operations a data hub host offers to its caller. They cover session and token setup, applet and
- * window control, key-value storage, project directory inspection, icons and command info, and a
- * staging group that stages entities, sets their parents and reference updaters, and publishes or
- * drops the stage. Most data crosses as JSON or plain strings rather than typed objects. Callers
- * can listen for AppletClosed and register an event handler through SetEventInvoker.
+ * window control, key-value storage, project directory inspection, icons and command info, and
+ * staging. The staging group is declared in IDataHubStagingHost and inherited by IDataHubHost, so
+ * code that only works with the stage can depend on that part alone. Most data crosses as JSON or
+ * plain strings rather than typed objects. Callers of IDataHubHost can listen for AppletClosed and
+ * register an event handler through SetEventInvoker.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace BrabeNix.DataHubHost
 {
-    public interface IDataHubHost
+    /// <summary>
+    /// The full set of host operations, including the staging group.
+    /// </summary>
+    public interface IDataHubHost : IDataHubStagingHost
     {
         event Action<AppletClosedArgs> AppletClosed;
         /// <summary>
@@ -30,15 +34,6 @@
         Task<string> ListProjectDirectoryAsync(string projectPath);
         Task<string> CheckModificationAsync(string projectPath);
         Task<string> CheckUpdateAsync(string projectPath);
-        Task<bool> CheckStageStatusAsync();
-        Task<string> ListStageAsync();
-        Task UpdateStagedEntityAsync(int id, string entityJson);
-        Task<bool> PublishStageAsync();
-        Task DropStageAsync();
-        Task<int> StageEntityAsync(string headJson, string entityJson, string updatedEntityJson);
-        Task SetStagedEntityParentAsync(int entityId, int parentEntityId, string referenceUpdaterType);
-        Task SetStagedEntityTopLevelReferenceUpdaterAsync(int entityId, string referenceUpdaterType);
-        Task StageProjectEntryAsync(string projectPath);
         Task AssociateEntityAsync(string referenceJson, string projectPath);
         Task UpdateProjectEntryAsync(string projectPath);
         Task RefreshProjectEntryAsync(string projectPath);
@@ -56,4 +51,21 @@
         Task<string> GetJavascriptShim();
         Task<bool> ShouldShowEntityAsync(string entityJson);
     }
+
+    /// <summary>
+    /// The staging group: stages entities, sets their parents and reference updaters, and
+    /// publishes or drops the stage.
+    /// </summary>
+    public interface IDataHubStagingHost
+    {
+        Task<bool> CheckStageStatusAsync();
+        Task<string> ListStageAsync();
+        Task UpdateStagedEntityAsync(int id, string entityJson);
+        Task<bool> PublishStageAsync();
+        Task DropStageAsync();
+        Task<int> StageEntityAsync(string headJson, string entityJson, string updatedEntityJson);
+        Task SetStagedEntityParentAsync(int entityId, int parentEntityId, string referenceUpdaterType);
+        Task SetStagedEntityTopLevelReferenceUpdaterAsync(int entityId, string referenceUpdaterType);
+        Task StageProjectEntryAsync(string projectPath);
+    }
 }
